The drawing code of the special login-bonus panel repeats itself. Each layout value is converted with its own parse call, the rule for left-aligned text is written out twice, and the same anchor-then-position steps recur for images and for every text alignment. The background and title components are also looked up again for each property set on them. An adjustment to one copy can easily miss the others. Please state each rule once, so the layout is easier to read and change. The panel must look and behave exactly as now for every layout file and content string.

The panel is drawn by one long routine, and the awkward parts of it are all small copies of the same few ideas: read some integers from a line, put a widget at a place with a given anchor, and fetch a component to set a property. None of this is wrong today. The cost is in maintenance, because a reader has to compare near-identical statements to find out whether they really agree.

The layout reading is the clearest case. Three lines of the file are split on commas into a reused pointArray, and thirteen separate int.Parse calls pick out fields by index. The variable means something different after each reassignment, so pointArray[2] is a font size on the first line and the right edge for text on the third. I want the conversion done in one place, and the results held under a name that says which line they came from.

The tempting form of that helper converts every field it finds and returns the lot. That would change behaviour. The present code reads three fields from the first line, two from the second and eight from the third, and never looks at anything beyond them. A trailing comma or a remark in an extra field is harmless now, but an eager conversion would hit int.Parse with text that is not a number and throw. So parseLayoutLine takes the number of leading fields to read and leaves the rest alone.

Failure cases then stay the same in kind. A line with too few fields still fails with an index out of range, and a non-numeric field among those that are needed still fails inside int.Parse. The fields are still read from left to right, so the first bad one is the one that raises the exception. A missing second or third line still fails on the fileArray index, as it does now.

Take a third line of -200,100,400,300,5,41,0,0. The present statements set textLeftPos to (-200, 100), textCenterRightPos to (400, 300), lineSpace to 5, textFontSize to 41 and colorSpacing to (0, 0). The new code asks for eight values, gets the same eight integers and builds the same vectors from them. If the line ends in a carriage return, because only the newline is used to split the file, the last field is "0\r". int.Parse accepts that surrounding white space both before and after.

For textLeftPos, textCenterRightPos and colorSpacing I can build a whole Vector2, since both components are overwritten anyway. defTitlePos and defDonePos are different: they are assigned to localPosition, and only their x and y come from the file. I keep setting those two components individually, so whatever depth they start with is carried through and no value for it has to be repeated here.

The label placement is the second real duplication. When info has more than one element, the first is compared with left, center and right, and the second becomes the text. When info has only one element, the code sets the TopLeft pivot and the textLeftPos position again, exactly as the left branch does, and shows the only element. Bare text is therefore just left-aligned text without a key, and the code can say so directly.

I do that with hasKey, which holds the existing length test, and align, which is the given key or "left" when there is none. The three comparisons then run on align, and the text is chosen once at the end. With info holding left and Hello, both versions give a TopLeft label at the running position reading Hello. With info holding only Hello, the present code goes through its separate else branch and the new code goes through the left branch, with an identical result.

The case worth care is a bare part whose text happens to be one of the keywords. If info is the single element right, today's code shows the word right, left-aligned, because the length test comes first. The new code must not treat it as a key. Since align ignores info[0] whenever hasKey is false, it becomes "left" and the label still reads right at the left edge.

An unrecognised key has to keep its odd behaviour too. With info holding foo and Hello, none of the three comparisons match, so the pivot and position are left as the label already has them, and the text Hello is still shown. I considered folding everything else into a final else for the left side, which would be shorter, but it would move such labels. The chain therefore ends without a default.

The image branch and the three alignments all do the same pair of steps, so placePart takes a widget, a pivot and the x and y. UILabel and UI2DSprite both take their pivot from UIWidget.Pivot, and one parameter of type UIWidget serves both. The helper sets the pivot first and the position second, as every existing copy does. That order matters, because changing the pivot of a widget can shift its transform, and setting the position last makes the requested coordinates win.

For the image there is one tiny reordering: the depth of 30 is now assigned before the pivot instead of between pivot and position. Depth decides drawing order and has no part in the coordinates, so the image still ends up top-anchored at x 0 and the running y. The cursor is still lowered by texSpr.height afterwards. For labels the text is still set after placement, and the subtraction of texLbl.height still follows it, which matters if the height depends on the text.

The repeated GetComponent calls on _bgObject and _titleObject become one local each, bgSprite and titleLabel. The title's font size and its text are still set at the same points as before, with the button positioned and activated in between. I do not want to turn these into fields filled in elsewhere, because that would spread the change into the object's setup for no gain. Both helpers are private, and the home screen's call to setDrawInfo is untouched.

A test should pin the results down rather than the structure. For the layout file, it should cover a normal set of three lines, one with an extra non-numeric field at the end, and one with carriage returns. For the parts, it should check pivot, position and text for each of the three keys, for bare text, for the bare word right, and for an unknown key. An image followed by a label would confirm that the running y still moves down by the image height.

@@ -87,8 +87,9 @@
 	public void initDraw() {
         
 		// 背景
-        _bgObject.GetComponent<UI2DSprite>().sprite2D = ResourceManager.loadSprite("home/SpecialLoginBonus/home_topics_base.png");
-        _bgObject.GetComponent<UI2DSprite>().MakePixelPerfect();
+        UI2DSprite bgSprite = _bgObject.GetComponent<UI2DSprite>();
+        bgSprite.sprite2D = ResourceManager.loadSprite("home/SpecialLoginBonus/home_topics_base.png");
+        bgSprite.MakePixelPerfect();
 
         // The layout file is optional: when its text is empty, the defaults below are used
         // unchanged.
@@ -115,35 +116,33 @@
         if (0 < startUpInfo.Length) {
             string[] fileArray = startUpInfo.Split('\n');
             // 区分け
-            string[] pointArray = fileArray[0].Split(',');
-            defTitlePos.x = int.Parse(pointArray[0]);
-            defTitlePos.y = int.Parse(pointArray[1]);
-            titleFontSize = int.Parse(pointArray[2]);
+            int[] titleValues = parseLayoutLine(fileArray[0], 3);
+            defTitlePos.x = titleValues[0];
+            defTitlePos.y = titleValues[1];
+            titleFontSize = titleValues[2];
             
-            pointArray = fileArray[1].Split(',');
-            defDonePos.x = int.Parse(pointArray[0]);
-            defDonePos.y = int.Parse(pointArray[1]);
+            int[] doneValues = parseLayoutLine(fileArray[1], 2);
+            defDonePos.x = doneValues[0];
+            defDonePos.y = doneValues[1];
             
-            pointArray = fileArray[2].Split(',');
-            textLeftPos.x = int.Parse(pointArray[0]);
-            textLeftPos.y = int.Parse(pointArray[1]);
-            textCenterRightPos.x = int.Parse(pointArray[2]);
-            textCenterRightPos.y = int.Parse(pointArray[3]);
-            lineSpace=int.Parse(pointArray[4]);
-            textFontSize = int.Parse(pointArray[5]);
-			colorSpacing.x = int.Parse(pointArray[6]);
-			colorSpacing.y = int.Parse(pointArray[7]);
+            int[] textValues = parseLayoutLine(fileArray[2], 8);
+            textLeftPos = new Vector2(textValues[0], textValues[1]);
+            textCenterRightPos = new Vector2(textValues[2], textValues[3]);
+            lineSpace = textValues[4];
+            textFontSize = textValues[5];
+            colorSpacing = new Vector2(textValues[6], textValues[7]);
         }
         // ----------------
         // タイトル
         _titleObject.transform.localPosition = defTitlePos;
-        _titleObject.GetComponent<UILabel>().fontSize = titleFontSize;
+        UILabel titleLabel = _titleObject.GetComponent<UILabel>();
+        titleLabel.fontSize = titleFontSize;
         
         // ボタンの位置 static
         _buttonObject.transform.localPosition = defDonePos;
         _buttonObject.SetActive(true);
 
-        _titleObject.GetComponent<UILabel>().text = _title;
+        titleLabel.text = _title;
 
 		GameObject numPrefab = Resources.Load<GameObject>("Fonts/BMFonts/Humming_B");
 
@@ -179,9 +178,8 @@
                 UI2DSprite texSpr = textObj.AddComponent<UI2DSprite>();
                 texSpr.sprite2D = ResourceManager.loadSprite("home/SpecialLoginBonus/" + info[1]);
                 texSpr.MakePixelPerfect();
-                texSpr.pivot = UIWidget.Pivot.Top;
                 texSpr.depth = 30;
-                textObj.transform.localPosition = new Vector3(0, textLeftPos.y, 0);
+                placePart(texSpr, UIWidget.Pivot.Top, 0, textLeftPos.y);
                 textLeftPos.y -= texSpr.height;
                 
             } else {
@@ -205,26 +203,19 @@
 				if( _closeApp ){
 					texLbl.color = Color.black;
 				}
-                if (1 < info.Length) {
-                    if ("left" == info[0]) {
-                        texLbl.pivot = UIWidget.Pivot.TopLeft;
-                        texLbl.transform.localPosition = new Vector3(textLeftPos.x, textLeftPos.y, 0);
-                    } else if ("center" == info[0]) {
-                        texLbl.pivot = UIWidget.Pivot.Top;
-                        texLbl.transform.localPosition = new Vector3(0, textLeftPos.y, 0);
-                    } else if ("right" == info[0]) {
-                        texLbl.pivot = UIWidget.Pivot.TopRight;
-                        texLbl.transform.localPosition = new Vector3(textCenterRightPos.x, textLeftPos.y, 0);
-                    }
-                    // text
-                    texLbl.text = info[1];
-                } else {
-                    // text
-                    texLbl.pivot = UIWidget.Pivot.TopLeft;
-                    texLbl.transform.localPosition = new Vector3(textLeftPos.x, textLeftPos.y, 0);
-                    // text
-                    texLbl.text = info[0];
+                // Bare text has no key and is placed like "left=text"; an unknown key is not
+                // placed at all.
+                bool hasKey = 1 < info.Length;
+                string align = hasKey ? info[0] : "left";
+                if ("left" == align) {
+                    placePart(texLbl, UIWidget.Pivot.TopLeft, textLeftPos.x, textLeftPos.y);
+                } else if ("center" == align) {
+                    placePart(texLbl, UIWidget.Pivot.Top, 0, textLeftPos.y);
+                } else if ("right" == align) {
+                    placePart(texLbl, UIWidget.Pivot.TopRight, textCenterRightPos.x, textLeftPos.y);
                 }
+                // text
+                texLbl.text = hasKey ? info[1] : info[0];
                 // Moves the running y below this label; for example, a top of 100 and a label
                 // height of 42 give 58, and the line gap of 5 below brings it to 53.
                 textLeftPos.y -= texLbl.height;
@@ -257,4 +248,31 @@
 			_buttonObject.transform.FindChild("Label").gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Parses the leading comma-separated integers of one layout line.
+	/// </summary>
+	/// <param name="line">Line of the layout file.</param>
+	/// <param name="count">Number of fields to read; any later fields are ignored.</param>
+	private int[] parseLayoutLine(string line, int count) {
+		string[] fields = line.Split(',');
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++) {
+			values[i] = int.Parse(fields[i]);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Anchors a part at the given local position.
+	/// </summary>
+	/// <param name="widget">Image or label.</param>
+	/// <param name="pivot">Pivot.</param>
+	/// <param name="x">Local x of the pivot.</param>
+	/// <param name="y">Local y of the pivot.</param>
+	private void placePart(UIWidget widget, UIWidget.Pivot pivot, float x, float y) {
+		// Changing the pivot can move the widget, so the position is set last.
+		widget.pivot = pivot;
+		widget.transform.localPosition = new Vector3(x, y, 0);
+	}
 }
